The workspace model has no way to answer everyday questions about itself. Which board has this id? Is this person a member? Which cards sit in a lane, in order? Who is actually assigned to a card? What notices are waiting for someone? Each screen and service works these out on its own. The rules for archived boards, letter case in names, and the old single assignee next to the newer assignee list are easy to get slightly different each time. The model should offer read-only lookups that apply these rules the same way everywhere. The stored JSON must not change.

The model classes are plain property bags. Workspace, Board, Card, Note and AssignmentNotice expose lists, strings, numbers, flags and one dictionary, and no lookup methods. Many questions a caller has about the data become inline LINQ queries at the call site. In the program, the main form finds a board with `FirstOrDefault(x=>!x.Archived&&x.Id==n.BoardId)` and then its card with a second `FirstOrDefault`. The schedule matches comment recipients with `StringComparison.OrdinalIgnoreCase`. The membership check does the same over `Members`. The assignment code chooses between `card.Assignees` and a one-element list built from `card.Assignee`. These rules belong to the data model itself, yet each caller restates them.

The assignee rule is the one I worry about most. A Card carries both `Assignee` (a string, defaulting to "") and `Assignees` (a list, starting empty). When `Assignees` has entries, it is the truth. An older card may have only the single `Assignee` filled in. A caller that looks only at `Assignees` treats such a card as unassigned. A caller that looks only at `Assignee` misses everyone after the first. The archived filter on boards and the case-insensitive name match carry the same risk.

The fix is to give the model read-only methods that encode these rules once. Callers can then move to them at their own pace. None of the existing inline queries has to change now, and every line that compiles today still compiles and behaves the same, because I only add members.

Methods rather than properties is a deliberate choice. `Json.Write` uses JavaScriptSerializer, which writes every public readable property not marked [ScriptIgnore]. A computed property such as an assigned-people list would start appearing in saved workspaces and in every Reply sent to peers. That changes the wire format, and deserializing it back could trip over a property with no setter. Methods are invisible to the serializer, so the stored format, `Json.Copy`, and the 16777216-character limit all stay exactly as they are. I say this in the header comment so nobody later "tidies" a method into a property.

On Card, I add three methods. `AssignedPeople` returns a new list of the non-empty entries in `Assignees`, or the single `Assignee` when that list yields nothing. `IsAssignedTo` compares a person against that list without regard to case. `FindComment` finds a Note by id.

Two examples show the difference. Take a card with `Assignees` empty and `Assignee` "Lead". Today a check that reads `Assignees.Contains("lead")` answers false twice over: the list is empty and the case differs. `IsAssignedTo("lead")` answers true, and `AssignedPeople()` gives a one-element list holding "Lead". Take a card with `Assignees` holding "A" and "B" and `Assignee` "A". `AssignedPeople()` gives "A" and "B" without repeating "A", because the single field is consulted only when the list produces no names.

Deserialized data can carry nulls. JavaScriptSerializer runs the constructor and then assigns whatever the JSON holds, so a literal `null` overwrites the empty list. Callers already guard for this, as in `if (c.Checklist == null)`. So every lookup treats a null collection as empty and a null or empty id or person as "no match", instead of throwing. That is not a general null-guard pass. It is just what a read-only query over this data must do to be usable on old saves.

On Board, I add `FindLane` and `FindCard` by id, plus `CardsIn(laneId)`, which returns that lane's cards sorted by `Order`. LINQ's OrderBy is stable, so cards with equal Order keep their stored sequence. That matches what a caller iterating `Cards` sees today. The Board doc comment about Id being the only initialized scalar stays true, and I extend it to mention the lookups.

On Workspace, I add `FindBoard(id)` with a small option. By default it skips archived boards, because that is what the main form does. Passing `includeArchived: true` finds them too, which restore or admin paths will probably want. `FindCard(boardId, cardId)` chains the two steps the main form does by hand, and it also skips archived boards. `HasMember` does the case-insensitive membership test. `NoticesFor` returns a person's notices in stored order.

For notice matching, I give both Note and AssignmentNotice an `IsFor(person)`. It is true only for a non-empty person whose name equals `Recipient` ignoring case. `NoticesFor` builds on the notice version, and schedule-style code can use the Note version instead of repeating the comparison. I could have put one static helper in Json or elsewhere. But the recipient rule is a property of each record, and keeping it on the record makes it discoverable where the data lives.

The only new dependency is `System.Linq`, from the standard library, so I add that using directive. The class docs I touch get sentences describing the new behaviour, and the file header gains a sentence on the lookups and on why they never reach the JSON. Nothing else in the header becomes false.

Tests should pin down several things. A board with Archived true is invisible to `FindBoard(id)` and to `FindCard`, but found by `FindBoard(id, true)`. `HasMember("LEAD")` is true when Members holds "Lead", and false for "" and null. A card whose `Assignees` is null after deserialization still reports its `Assignee`. `CardsIn` returns only cards whose ListId matches, sorted by Order, with ties in stored order. `NoticesFor` ignores notices with a null Recipient. `Json.Write` of a Card produces the same keys before and after, which confirms the format is untouched.

@@ -5,19 +5,22 @@
  * is a plain class with public get/set properties, so the JavaScriptSerializer configured in Json
  * can write and read whole object graphs. Constructors give each new object a 32-hex-digit GUID Id
  * and empty lists, so callers can add to collections without null checks. Json.Copy makes an
- * independent copy by serializing the object and reading it back.
+ * independent copy by serializing the object and reading it back. Lookup methods on the model find
+ * boards, lanes, cards, comments and notices by id or person; they only read, and because they are
+ * methods rather than properties the serializer never writes them, so the JSON format is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace TaskFlow {
 public class Todo { public string Text {get;set;} public bool Done {get;set;} }
 /// <summary>
 /// A new Note starts at Version 1 with a fresh Id. Its string properties stay null until they are
-/// set.
+/// set. IsFor compares Recipient with a person ignoring case and is false for a null or empty person.
 /// </summary>
-public class Note { public string Id{get;set;} public int Version{get;set;} public string EditedAt{get;set;} public Note(){Id=Guid.NewGuid().ToString("N");Version=1;} public string Recipient{get;set;} public string Due{get;set;} public string Author{get;set;} public string Text{get;set;} public string At{get;set;} }
+public class Note { public string Id{get;set;} public int Version{get;set;} public string EditedAt{get;set;} public Note(){Id=Guid.NewGuid().ToString("N");Version=1;} public string Recipient{get;set;} public string Due{get;set;} public string Author{get;set;} public string Text{get;set;} public string At{get;set;} public bool IsFor(string person){return !string.IsNullOrEmpty(person)&&string.Equals(Recipient,person,StringComparison.OrdinalIgnoreCase);} }
 public class Card {
     public List<ChatMessage> Messages {get;set;}
     public List<SharedFile> Files {get;set;}
@@ -45,6 +48,21 @@
     /// edit still carries each collection.
     /// </summary>
     public Card(){Messages=new List<ChatMessage>();Files=new List<SharedFile>();Working=new List<string>();Progress=new Dictionary<string,string>();Assignees=new List<string>();Id=Guid.NewGuid().ToString("N");Title="";Description="";Assignee="";Due="";Priority="Normal";Checklist=new List<Todo>();Comments=new List<Note>();}
+    /// <summary>
+    /// Returns a new list of the people the card is assigned to: the non-empty entries of Assignees,
+    /// or the single Assignee when that list yields none. A card with neither gives an empty list.
+    /// </summary>
+    public List<string> AssignedPeople(){
+        List<string> people=Assignees==null?new List<string>():Assignees.Where(x=>!string.IsNullOrEmpty(x)).ToList();
+        if(people.Count==0&&!string.IsNullOrEmpty(Assignee))people.Add(Assignee);
+        return people;
+    }
+    /// <summary>
+    /// True when the person is among AssignedPeople, ignoring case. A null or empty person is never
+    /// assigned.
+    /// </summary>
+    public bool IsAssignedTo(string person){return !string.IsNullOrEmpty(person)&&AssignedPeople().Any(x=>string.Equals(x,person,StringComparison.OrdinalIgnoreCase));}
+    public Note FindComment(string id){return Comments==null||string.IsNullOrEmpty(id)?null:Comments.FirstOrDefault(x=>x!=null&&x.Id==id);}
 }
 public class Lane{public string Kind {get;set;}public string Id{get;set;}public string Title{get;set;}public Lane(){Id=Guid.NewGuid().ToString("N");}}
 public class Board {
@@ -57,13 +75,25 @@
     public List<Card> Cards{get;set;}
     /// <summary>
     /// Id is the only scalar that gets a value here. Title stays null and LayoutVersion stays 0
-    /// unless the caller or the JSON sets them.
+    /// unless the caller or the JSON sets them. The lookups below treat a null Lists or Cards as
+    /// empty and return null or an empty list when nothing matches.
     /// </summary>
     public Board(){RemovedRoles=new List<string>();Id=Guid.NewGuid().ToString("N");Lists=new List<Lane>();Cards=new List<Card>();}
+    public Lane FindLane(string id){return Lists==null||string.IsNullOrEmpty(id)?null:Lists.FirstOrDefault(x=>x!=null&&x.Id==id);}
+    public Card FindCard(string id){return Cards==null||string.IsNullOrEmpty(id)?null:Cards.FirstOrDefault(x=>x!=null&&x.Id==id);}
+    /// <summary>
+    /// Returns the cards whose ListId is the given lane, sorted by Order. Cards with equal Order keep
+    /// the order they have in Cards.
+    /// </summary>
+    public List<Card> CardsIn(string laneId){
+        if(Cards==null||string.IsNullOrEmpty(laneId))return new List<Card>();
+        return Cards.Where(x=>x!=null&&x.ListId==laneId).OrderBy(x=>x.Order).ToList();
+    }
 }
 public class AssignmentNotice {
     public string Id {get;set;} public int Revision {get;set;} public string Recipient {get;set;} public string Actor {get;set;} public string BoardId {get;set;} public string CardId {get;set;} public string Title {get;set;} public string At {get;set;}
     public AssignmentNotice(){Id=Guid.NewGuid().ToString("N");}
+    public bool IsFor(string person){return !string.IsNullOrEmpty(person)&&string.Equals(Recipient,person,StringComparison.OrdinalIgnoreCase);}
 }
 public class Workspace {
     public List<PeerPresence> Peers {get;set;}
@@ -81,6 +111,26 @@
     /// with the given title. Members, notices and the other lists begin empty.
     /// </summary>
     public static Workspace Fresh() { Workspace w=new Workspace{SchemaVersion=8};w.Boards.Add(Workflow.NewBoard("Komanda lövhəsi"));return w; }
+    /// <summary>
+    /// Finds a board by id. Archived boards are skipped unless includeArchived is true.
+    /// </summary>
+    public Board FindBoard(string id,bool includeArchived=false){
+        if(Boards==null||string.IsNullOrEmpty(id))return null;
+        return Boards.FirstOrDefault(x=>x!=null&&x.Id==id&&(includeArchived||!x.Archived));
+    }
+    /// <summary>
+    /// Finds a card on a board that is not archived; null when either the board or the card is
+    /// missing.
+    /// </summary>
+    public Card FindCard(string boardId,string cardId){Board b=FindBoard(boardId);return b==null?null:b.FindCard(cardId);}
+    public bool HasMember(string name){return !string.IsNullOrEmpty(name)&&Members!=null&&Members.Any(x=>string.Equals(x,name,StringComparison.OrdinalIgnoreCase));}
+    /// <summary>
+    /// Returns the notices addressed to the recipient, ignoring case, in the order they are stored.
+    /// </summary>
+    public List<AssignmentNotice> NoticesFor(string recipient){
+        if(Notifications==null)return new List<AssignmentNotice>();
+        return Notifications.Where(x=>x!=null&&x.IsFor(recipient)).ToList();
+    }
 }
 public class Request {
     public int Protocol{get;set;} public string Id{get;set;} public long Time{get;set;} public string Credential{get;set;} public int PeerPort{get;set;} public string Op{get;set;} public string Actor{get;set;}
